Modules and profiles can only be linked one at a time, so a screen that assigns several modules to a profile has to write its own loop and collect the results. Let callers store a whole list of links in one call and get each result back in order.

Today Agregar is the only way to create a link. It sends the establishment, module and profile ids of a single link and returns Insert's int. The class also has NoRelacionados queries, which probably feed a screen where a user picks several modules still missing from a profile. Saving that choice is a natural bulk operation, but each caller has to loop and keep the returned ints itself.

I add AgregarVarios, which takes a List<Modulo_Perfil> and calls Agregar for each link. Reusing Agregar keeps the procedure name and the parameters in one place. Sharing one Servicios instance across the list would mean repeating that code, and it would rest on how Servicios behaves between calls, which I would have to check first. A distinct name also leaves Agregar exactly as it is for existing callers.

Take a list with modules 4, 5 and 6 for profile 2 in establishment 1. At present that takes three separate Agregar calls and three ints to collect. With AgregarVarios it is one call that returns a List<int> with three entries, in the order of the input. An empty list gives an empty result, and nothing is sent to the database. If the link for module 5 fails, the BaseDatosException from Agregar leaves the loop as it is, module 6 is never attempted, and AgregarVarios does not undo module 4. The list is therefore not all or nothing, and the comment on the method has to say so. I do not catch and wrap again, because Agregar already turns its failures into BaseDatosException. A null list is a mistake by the caller and surfaces as a NullReferenceException.

The comment at the top of the file says that each call builds its own Servicios instance, which is not accurate for a method that goes through Agregar several times, so it needs a sentence about this case. Tests should pin down the order and count of the results, the empty list, and that a failure in the middle stops the remaining links while the earlier ones stay stored.

@@ -4,7 +4,8 @@
  * two ids as their counterparts and differ only in the procedure they call. Agregar sends
  * establishment, module and profile ids and returns Insert's int, while Eliminar removes one link
  * by its own id. Each call builds its own Servicios instance and turns failures into
- * BaseDatosException.
+ * BaseDatosException. AgregarVarios stores a list of links by calling Agregar once for each, so it
+ * uses one Servicios instance per link.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,21 @@
         }
 
         /// <summary>
+        /// Stores several links through Agregar and returns its results in the order of the list.
+        /// The first failure stops the loop with Agregar's exception. Links stored before it are
+        /// not undone here.
+        /// </summary>
+        public List<int> AgregarVarios(List<Modulo_Perfil> _ModulosPorPerfil)
+        {
+            List<int> Resultados = new List<int>();
+            foreach (Modulo_Perfil ModuloPorPerfil in _ModulosPorPerfil)
+            {
+                Resultados.Add(Agregar(ModuloPorPerfil));
+            }
+            return Resultados;
+        }
+
+        /// <summary>
         /// Removes one link by its id through Execute. Unlike the reads, it sends no establishment
         /// id.
         /// </summary>
